The error codes already encode the HTTP status they belong to (4042 is a 404, 5002 a 500), but nothing reads that back out. Every place that turns an ErrorCodesException or an ErrorModel into an ErrorCodesResponse has to pick the status by hand, and it can drift from the code it sends. I want the status to be derived from the codes themselves: per code, per model, and when building a response from a model or straight from a thrown ErrorCodesException. Existing responses built with explicit statuses must keep working unchanged.

The ErrorCodes enum documents its own numbering: each value is an HTTP status followed by a running index, joined by digits rather than added, so 4042 is 404 item 2 and 40310 follows 4039 in the same group. The status therefore always sits in the leading three digits. Today that is only a convention written in a comment. ErrorCodesResponse is a plain pair of StatusCode and ErrModel properties, so whoever fills it has to choose the status separately from the codes inside the model. Nothing stops a response from carrying SAP_SN_NotFound with a 500, or InternalServerError with a 404.

The smallest useful addition is a way to read the status from one code. I will put it in a static ErrorCodesExtensions class as an extension method GetHttpStatusCode on ErrorCodes. It divides the value by ten until it drops below 1000, which leaves exactly the leading three digits whatever the length of the index. 4042 becomes 404, 40310 becomes 4031 and then 403, and 5002 becomes 500. Anything below 1000 cannot carry a status under this scheme. That covers UNKNOWN_ERR at 0 and any negative cast. Those values give InternalServerError, which matches the enum's doc that 0 is the unset default and so means an error of unknown kind.

I prefer arithmetic on the number to a lookup table or a switch over every member. The enum is meant to grow by appending an index to an existing status, and a table would have to be kept in step by hand. That is the same drift this change is meant to remove. I also considered mapping through ErrorCatg. Its four categories do not line up one to one with statuses, though; SystemLimitation has no single status, so it is not a good source of truth here.

On ErrorModel I add a GetHttpStatusCode method that returns the status of the first code in ErrorCodesList. When IsExistError is false it returns InternalServerError, which covers a null list, an empty list, and a model that only has a Message set. I deliberately make this a method rather than a property. ErrorModel is a response payload, and a new property would appear in every serialized body and change what clients receive. A method leaves the wire format alone.

Choosing the first code rather than, say, the highest status is a judgement call. Callers build the list through params arrays in an order they choose. The first code is the one they are most likely to treat as the main failure, and the result is predictable from the constructor call. Taking the maximum would quietly let a 500 outrank a specific 404 that the caller put first. If a caller wants something else, the explicit constructor still exists.

ErrorCodesResponse gets three constructors. The parameterless one must stay, because existing code almost certainly builds responses with object initializers and serializers need it. A two-argument constructor takes an explicit HttpStatusCode and ErrorModel. A one-argument constructor takes only the model and chains to the two-argument one with errModel?.GetHttpStatusCode(), falling back to InternalServerError when the model is null. Neither the properties nor their setters change, so anything that sets StatusCode today keeps doing so.

ErrorCodesException gains ToErrorCodesResponse. It wraps ErrorCodesList in a new ErrorModel through the params constructor and passes that model to the one-argument response constructor. If a caller assigned null to ErrorCodesList, the null-conditional ToArray yields a null array. The ErrorModel constructor already treats that as no codes and keeps its empty list, so the response ends up with a 500 and an empty model. I leave Message unset, just as the existing ErrorModel constructors do. The exception's Message falls back to the framework's generic text when none was given, and it is diagnostic text that callers should choose to expose rather than get by default. LogKey and LogTimeStamp stay null too, since the exception does not hold them.

Worked examples make the behaviour concrete. An exception thrown as new ErrorCodesException(SAP_SN_NotFound, SAP_Communication) today needs someone to decide a status by hand. With the new method it gives StatusCode 404 and an ErrModel whose list is [SAP_SN_NotFound, SAP_Communication]. A bare new ErrorCodesException() keeps its empty list and gives StatusCode InternalServerError with an empty model. Cognito_SyncPassword_OK at 2001 gives 200, and NotUniqueErr at 4091 gives 409.

One wrinkle needs attention. The group of codes from 4031 to 40314 sits under comments that say HTTP 400, but their digits begin with 403. The derived status follows the digits and the enum's own documented rule, so SAP_Card comes out as 403 Forbidden, and ErrorCatg does have a Forbidden category. Anyone switching an existing handler to the new constructor should probably check whether that handler was sending 400 for these codes. I leave the group comments as they are, because this change does not touch the numbering. I do extend the enum's summary to point at the extension method, so the rule and its reader are documented together.

Tests should pin the digit rule at its edges: 4039 gives 403 and 40310 gives 403, so a two-digit index still resolves correctly. 4001 gives 400, 5008 gives 500, UNKNOWN_ERR gives 500, and a cast value such as 999 gives 500. ErrorModel should be tested with no codes, with a Message only, and with several codes, where the first one wins. The response constructors should be tested with a null model and with an explicit status that disagrees with the codes, in which case the explicit status is kept. ToErrorCodesResponse should be tested on an exception whose list was set to null.

@@ -46,12 +46,38 @@
             (this.ErrorCodesList == null || this.ErrorCodesList.Count <= 0)
             ? string.Empty
             : string.Join("\n", this.ErrorCodesList.ToArray());
+
+        /// <summary>
+        /// Wraps the codes in an ErrorModel and takes the status from the first code, as the
+        /// ErrorCodesResponse(ErrorModel) constructor does. Message, LogKey and LogTimeStamp stay unset.
+        /// </summary>
+        public ErrorCodesResponse ToErrorCodesResponse()
+        {
+            var errModel = new ErrorModel(this.ErrorCodesList?.ToArray());
+
+            return new ErrorCodesResponse(errModel);
+        }
     }
 
     public class ErrorCodesResponse
     {
         public HttpStatusCode StatusCode { get; set; }
         public ErrorModel ErrModel { get; set; }
+
+        public ErrorCodesResponse() { }
+
+        /// <summary>
+        /// Takes the status from the model's first code; a null model or one without codes gives
+        /// InternalServerError.
+        /// </summary>
+        public ErrorCodesResponse(ErrorModel errModel)
+            : this(errModel?.GetHttpStatusCode() ?? HttpStatusCode.InternalServerError, errModel) { }
+
+        public ErrorCodesResponse(HttpStatusCode statusCode, ErrorModel errModel)
+        {
+            this.StatusCode = statusCode;
+            this.ErrModel = errModel;
+        }
     }
 
     public class ErrorModel
@@ -69,6 +95,15 @@
             get => this.ErrorCodesList != null && this.ErrorCodesList.Count > 0;
         }
 
+        /// <summary>
+        /// The status of the first code in the list; InternalServerError when IsExistError is false.
+        /// A method rather than a property so the serialized payload does not change.
+        /// </summary>
+        public HttpStatusCode GetHttpStatusCode() =>
+            this.IsExistError
+            ? this.ErrorCodesList[0].GetHttpStatusCode()
+            : HttpStatusCode.InternalServerError;
+
         public ErrorModel() { }
         public ErrorModel(params ErrorCodes[] errCodesList) : this(null, null, errCodesList) { }
 
@@ -85,6 +120,29 @@
             {
                 this.ErrorCodesList = errCodesList.ToList();
             }
+        }
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Reads the HTTP status from the leading three digits of the code: 4042 gives 404 and
+        /// 40310 gives 403. Values below 1000, UNKNOWN_ERR included, give InternalServerError.
+        /// </summary>
+        public static HttpStatusCode GetHttpStatusCode(this ErrorCodes errorCode)
+        {
+            int value = (int)errorCode;
+            if (value < 1000)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            while (value >= 1000)
+            {
+                value /= 10;
+            }
+
+            return (HttpStatusCode)value;
         }
     }
 
@@ -99,7 +157,8 @@
     /// <summary>
     /// Values join a status and an index by digits, not by addition: 4042 is 404 item 2, and after
     /// 4039 the next entry in that group is 40310. UNKNOWN_ERR is 0, the default for an unset
-    /// value.
+    /// value. ErrorCodesExtensions.GetHttpStatusCode reads the status back from the leading
+    /// three digits.
     /// </summary>
     public enum ErrorCodes
     {
